The versus tests only ever see player one win a match. The record is checked for one result, so nobody checks that a match player two wins is booked to player two. Split rounds are never checked either: one round each must lead to a deciding round. And a second match from the versus select screen a finished match returns to is never played, so we never see records add up over matches. Please cover player two winning, a one-all deciding round, and a rematch whose results add up to even percentages.

The file drives the game through a GameDriver and reads the shared gameVariables afterwards. Almost every test begins with StartVersus. That helper opens menu entry 1 and asserts the mode is "vsS". It then sends a fixed series of keys: the Right presses it is given, P, A, A, P, then Right and A for the stage. Last it calls RoundUnderWay, so callers can act on the fighters at once. Only one test looks at what happens when a match ends, and that is TheMatchGoesToTheRoundsToWinAndIntoTheRecord.

That test knocks out player two once and checks that player one has one round in playerR[0].wonRound while the mode is still "versus". It then sets playerTwo.hitpoints to 0 and waits with Until for the mode to go back to "vsS". After that it checks playerR[0].wins[0], playerR[1].losses[1], and percentages of 100 and 0. Every assertion is about player one winning. If the code that books a finished match always credited the first slot, or always charged the second, this test would still pass. The bookkeeping is only checked in one direction.

Two more paths have no test at all. One is a match where the fighters share the first two rounds. After one knockout each, playerR[0].wonRound and playerR[1].wonRound should both be 1. The mode should still be "versus", and only the third round should settle the match. The other is a second match. When a match ends, the game goes back to versus select. A player should be able to choose again there and fight again, with wins and losses adding up and not being overwritten, and with winPer worked out over both matches.

The rematch case shows a limit in the helper as it stands. StartVersus always begins with OpenMenuEntry(1), which assumes the driver is on the menu. After a match the driver is already on "vsS". So I split StartVersus in two. StartVersus keeps its name, its parameter and its behaviour. It still opens the menu entry and asserts "vsS" before sending any keys. Then it hands off to a new ChooseAndFight, which holds the key sequence and the final RoundUnderWay. ChooseAndFight asserts "vsS" itself before pressing anything. A rematch called from the wrong screen then stops in the same clear way the first match does, and no keys reach the wrong screen.

I considered a different route: a rematch helper that backs out to the menu and calls StartVersus again. That would never test the screen a finished match returns to, which is the screen players actually use. It would also depend on a way out of versus select that these tests have never pressed. Reusing the existing key sequence from the "vsS" screen keeps the rematch as close as possible to the first match.

The way the existing test ends a match also deserves a name. The second knockout is not done with KnockOut. It sets hitpoints to 0 and waits for "vsS". Probably that is because KnockOut waits for the next round to begin, and after the deciding blow that round never comes. The new tests need the same two-step move four more times. So I add an EndMatch helper that takes the driver and the losing Player, zeroes the hitpoints, and asserts that Until saw "vsS". The existing test then calls EndMatch(driver, GV.playerTwo). The Assert.True wrapped around Until moves into the helper unchanged, so that check is kept, not loosened. Player is already the type the teleport test uses for driver.GV.playerOne, so the helper's parameter type needs no new import.

The first new test has player two winning. With zero Right presses, KnockOut(GV.playerOne) should leave playerR[1].wonRound at 1 and playerR[0].wonRound at 0, with the mode still "versus". EndMatch(driver, GV.playerOne) should then give playerR[1].wins[1] == 1, playerR[0].losses[0] == 1 and playerR[0].wins[0] == 0. The percentages should be 100 for player two and 0 for player one. I index playerR[i] fields with i, as the existing test does. That is the only pattern the file sets for those arrays, and mixing indices would assert something the file gives no grounds for.

The second new test is the split match. It calls KnockOut(GV.playerTwo) and then KnockOut(GV.playerOne), and checks the mode is still "versus" with one round on each side. EndMatch(driver, GV.playerTwo) then settles the deciding round. The result should be one win for player one, one loss for player two and no win for player two. Take a game where a single knockout after one round each wrongly ended the match. There the mode would already be "vsS" when the test checks for "versus", so the test fails at exactly the step that matters.

The third test plays two matches in one driver. Player one takes the first match, with a single KnockOut and then EndMatch on player two. ChooseAndFight(driver, 0) starts the rematch. Player two takes the second match in the same way. Right after the rematch starts, I check that playerR[0].wonRound is 0 again. A round count carried over from the earlier match would let the rematch end one knockout too early, and that is easy to miss. At the end, each side should have one win and one loss, and both winPer values should be 50. That follows from the rule the existing test states: one win out of one match is 100 percent, so one win out of two is 50.

Here is how the numbers compare under the present behaviour and under a faulty one. Suppose the game overwrote wins and did not add to them. After the rematch, playerR[0].wins[0] would still be 1, but playerR[0].winPer[0] would read 0 or 100, not 50. Suppose instead it always credited the first slot. The player-two test would find playerR[1].wins[1] at 0, where it expects 1. The one-way test as it stands can tell neither of these apart.

There are some edge cases. The rematch uses zero Right presses, so player one's cursor does not depend on trial mode. That matters because Guide.IsTrialMode is static and some tests set it to false. None of the new tests set it or rely on its value, and I leave the trial handling exactly as it is. The P, A, A, P sequence in the rematch assumes that versus select handles joining and locking again the same way on a second visit. That is probably how the screen works, since the finished match is handed back to it. If it does not, ChooseAndFight fails inside RoundUnderWay, which would show a real gap for players too.

The other tests see nothing different. StartVersus takes the same argument and ends in the same state. The Specials test's own call to RoundUnderWay is untouched. The header comment gets one more sentence. It says that matches end through EndMatch, and that the key sequence can run again from the screen a finished match hands back to. That keeps the top of the file true for anyone reading it before the helpers.

Taken together, the tests now pin down four things. Rounds go to the right player in both directions. One round each does not end a match. The record adds up over matches and is not overwritten. The round count starts from zero in a rematch. The existing assertions all stay, and none of them is loosened.

@@ -3,7 +3,9 @@
  * check the shared gameVariables state it exposes. Most tests begin a match through StartVersus,
  * which goes from the menu through versus select until a round is under way. Guide.IsTrialMode is
  * static, so tests that need the wider roster set it to false before selecting. Each driver is
- * disposed by its using block.
+ * disposed by its using block. Matches are ended through EndMatch, which empties the loser's
+ * hitpoints and waits for versus select; the picks themselves go through ChooseAndFight, so a
+ * rematch can choose again from the screen a finished match hands back to.
  */
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +20,15 @@
         // Menu entry 1 opens versus select, whose mode is "vsS"; the assert stops the helper
         // before any keys are sent to the wrong screen.
         driver.OpenMenuEntry(1);
+        Assert.Equal("vsS", driver.GV.gameMode);
+        ChooseAndFight(driver, rightPresses);
+    }
+
+    /// <summary>The picks and the stage from versus select, as StartVersus makes them; a finished match returns here.</summary>
+    static void ChooseAndFight(GameDriver driver, int rightPresses)
+    {
+        // A rematch starts from the screen the last match handed back to, so the same check
+        // keeps keys off any other screen.
         Assert.Equal("vsS", driver.GV.gameMode);
         // Each Right press moves player one's cursor; nine presses with trial mode off give
         // character 9.
@@ -34,6 +45,14 @@
         driver.Press(Keys.A);
         // Returns only once the round has begun, so callers can act on the fighters at once.
         driver.RoundUnderWay();
+    }
+
+    /// <summary>Empties the loser's hitpoints in the deciding round and waits for versus select.</summary>
+    static void EndMatch(GameDriver driver, Player loser)
+    {
+        // KnockOut waits for a next round, which never comes once the match is decided.
+        loser.hitpoints = 0;
+        Assert.True(driver.Until(() => driver.GV.gameMode == "vsS"));
     }
 
     [Fact]
@@ -123,8 +142,7 @@
             Assert.Equal("versus", GV.gameMode);
             // After one knockout, player one has one round but the match goes on.
             Assert.Equal(1, GV.playerR[0].wonRound);
-            GV.playerTwo.hitpoints = 0;
-            Assert.True(driver.Until(() => GV.gameMode == "vsS"));
+            EndMatch(driver, GV.playerTwo);
             Assert.Equal(1, GV.playerR[0].wins[0]);
             Assert.Equal(1, GV.playerR[1].losses[1]);
             // One win out of one match gives 100 percent, and one loss gives 0.
@@ -132,4 +150,71 @@
             Assert.Equal(0f, GV.playerR[1].winPer[1]);
         }
     }
+
+    [Fact]
+    public void PlayerTwoTakingTheMatchIsRecordedTheOtherWayRound()
+    {
+        using (GameDriver driver = new GameDriver())
+        {
+            gameVariables GV = driver.GV;
+            StartVersus(driver, 0);
+            driver.KnockOut(GV.playerOne);
+            Assert.Equal("versus", GV.gameMode);
+            // The round goes to player two, and player one has none.
+            Assert.Equal(1, GV.playerR[1].wonRound);
+            Assert.Equal(0, GV.playerR[0].wonRound);
+            EndMatch(driver, GV.playerOne);
+            Assert.Equal(1, GV.playerR[1].wins[1]);
+            Assert.Equal(1, GV.playerR[0].losses[0]);
+            Assert.Equal(0, GV.playerR[0].wins[0]);
+            Assert.Equal(100f, GV.playerR[1].winPer[1]);
+            Assert.Equal(0f, GV.playerR[0].winPer[0]);
+        }
+    }
+
+    [Fact]
+    public void SplitRoundsGoToADecidingRound()
+    {
+        using (GameDriver driver = new GameDriver())
+        {
+            gameVariables GV = driver.GV;
+            StartVersus(driver, 0);
+            driver.KnockOut(GV.playerTwo);
+            driver.KnockOut(GV.playerOne);
+            // One round each is not yet the rounds to win, so the match is still on.
+            Assert.Equal("versus", GV.gameMode);
+            Assert.Equal(1, GV.playerR[0].wonRound);
+            Assert.Equal(1, GV.playerR[1].wonRound);
+            EndMatch(driver, GV.playerTwo);
+            Assert.Equal(1, GV.playerR[0].wins[0]);
+            Assert.Equal(1, GV.playerR[1].losses[1]);
+            Assert.Equal(0, GV.playerR[1].wins[1]);
+        }
+    }
+
+    [Fact]
+    public void ARematchAddsToTheRecordAndSplitsThePercentages()
+    {
+        using (GameDriver driver = new GameDriver())
+        {
+            gameVariables GV = driver.GV;
+            StartVersus(driver, 0);
+            driver.KnockOut(GV.playerTwo);
+            EndMatch(driver, GV.playerTwo);
+            // The finished match hands back to versus select, so the rematch is chosen there.
+            ChooseAndFight(driver, 0);
+            Assert.Equal("versus", GV.gameMode);
+            // Rounds from the last match do not carry over into the rematch.
+            Assert.Equal(0, GV.playerR[0].wonRound);
+            driver.KnockOut(GV.playerOne);
+            EndMatch(driver, GV.playerOne);
+            Assert.Equal(1, GV.playerR[0].wins[0]);
+            Assert.Equal(1, GV.playerR[0].losses[0]);
+            Assert.Equal(1, GV.playerR[1].wins[1]);
+            Assert.Equal(1, GV.playerR[1].losses[1]);
+            // One win out of two matches gives 50 percent to each side.
+            Assert.Equal(50f, GV.playerR[0].winPer[0]);
+            Assert.Equal(50f, GV.playerR[1].winPer[1]);
+        }
+    }
 }
